FlagControl hides or garbles its failures. If the application configuration or its GUI setup is missing, creating the control ends in a bare NullReferenceException that does not say which of the two is absent. Assigning a State that is not a defined CheckState is accepted and shows "-", as if the flag were simply not set. If an exception escapes while the control adjusts its size, its resize handling stays suppressed afterwards. Creation should fail with a message naming the missing part, undefined states should be rejected without altering the control, and a failed size adjustment should not leave resizing disabled.

The control has three spots where something can go wrong, and each handles it badly. The initializer of `screenIndex` walks through `ApplicationConfiguration.Current.GuiSetup.ShowListOnWhichScreen` without any check. The `State` setter stores whatever it receives. `UpdateSizeAndLocations` raises `_suppressOnResizeHandling` at the start and lowers it only on its last line. I treat them as one job, because in each case a failure is either unreadable, invisible or longer-lasting than it should be.

The initializer is the first one a developer is likely to meet. It runs as part of `new FlagControl()`, which is what FlagComponentFactory calls. If `Current` is null, or `Current` exists but `GuiSetup` is null, the result is the same NullReferenceException. Nothing in it tells the two cases apart, and nothing mentions configuration, although the remedy differs: in one case the configuration is not loaded, in the other it is incomplete.

I move the read into a private static method, `ReadScreenIndex`, because a field initializer can call a static method but cannot hold statements of its own. It tests `Current` first and then `GuiSetup`, and throws an InvalidOperationException with a separate message for each. That type fits, since the caller passes no argument and the application is simply not in a state where the control can be built. With both parts present, the method returns `ShowListOnWhichScreen` exactly as the initializer reads it now.

Falling back to screen 0 when the configuration is missing would be an alternative, and it would let the control be constructed. I decide against it, because it would replace an obscure failure with a silent wrong setting. Catching the NullReferenceException and wrapping it is also possible, but it could catch a null reference raised inside the configuration code and blame the wrong thing. Explicit checks only claim what they have tested. If a configuration property itself throws, that exception passes through as it does today.

For `State`, the display rule is that `CheckState.Checked` shows `_labelText` and everything else shows "-". That is right for Unchecked and Indeterminate, but it also covers values that mean nothing. With `_labelText` at "ABC", assigning `(CheckState)5` today stores 5 and shows "-", so a reader sees an unset flag where the data is actually invalid. Under the new check, the same assignment throws an InvalidEnumArgumentException that carries the argument name, the number 5 and the CheckState type. Assigning Checked still shows "ABC".

InvalidEnumArgumentException is the natural choice, because the Windows Forms CheckBox throws it from its own `CheckState` property for undefined values. CheckBoxValuePlugin works with either a CheckBox or a FlagControl, so both kinds of control then treat a bad value alike. The check stands before `_state` is assigned, which means a rejected value leaves the previous state and the displayed text alone. `Enum.IsDefined` is safe here, since CheckState is a plain enumeration and not a set of flags. I also document the rule and the exception on the property, as callers can now run into it.

The suppression flag is the subtle one. Assigning `this.Size` raises resize events, and a subscriber to those events can throw. When such an exception propagates out of the assignment, the final line of `UpdateSizeAndLocations` never runs and `_suppressOnResizeHandling` remains true. As its name says, the flag switches off the handling in `OnResize`, so later size changes probably go unanswered until some other call gets through the method successfully. The original exception may be long forgotten by then.

Take single-line layout with a control height of 32 and a label height of 16. A normal run sets `_lblLabel.Top` to 8. If the `Size` assignment throws, `Top` is not updated and the flag stays true today. If the control later grows to a height of 48, the label should move to 16, but the stale flag stands in the way. With the layout code inside try and the reset in finally, the flag is false again once the exception leaves the method, and the next resize can centre the label properly.

I deliberately do not catch anything in that method. Swallowing the exception would hide a fault in someone else's event handler, and retrying the layout in finally could raise the same event again. The calculations in both layout branches stay as they are, so a run without an exception gives the same sizes and positions as before.

Tests should pin down three things. Creation without a configuration, and with a configuration that lacks a GUI setup, gives two distinguishable InvalidOperationException messages. An undefined state throws and leaves `State` at its earlier value, while all three defined values are accepted. A Resize handler that throws once lets its exception out, and a following resize still recentres the label. The last test is simplest on a control without a window handle, because Windows Forms may otherwise route the handler's exception to the application's thread exception handling instead of the caller.

@@ -25,7 +25,7 @@
 		private System.ComponentModel.Container components = null;
 
         private bool _suppressOnResizeHandling;
-        private int screenIndex = Pacs.Framework.ApplicationConfiguration.Current.GuiSetup.ShowListOnWhichScreen;
+        private int screenIndex = ReadScreenIndex();
 
 
 		public FlagControl()
@@ -90,6 +90,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Checked shows the label text, the other defined states show "-".
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The assigned value is not a defined CheckState.</exception>
 		public System.Windows.Forms.CheckState State
 		{
 			get
@@ -98,6 +102,10 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(CheckState), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(CheckState));
+				}
 				_state = value;
 				UpdateDisplayText();
 				UpdateSizeAndLocations();
@@ -120,6 +128,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the configured screen index and names the missing part
+		/// if the configuration is not available.
+		/// </summary>
+		private static int ReadScreenIndex()
+		{
+			object configuration = Pacs.Framework.ApplicationConfiguration.Current;
+			if (configuration == null)
+			{
+				throw new InvalidOperationException("FlagControl cannot be created: the application configuration is not loaded.");
+			}
+			object guiSetup = Pacs.Framework.ApplicationConfiguration.Current.GuiSetup;
+			if (guiSetup == null)
+			{
+				throw new InvalidOperationException("FlagControl cannot be created: the application configuration has no GUI setup.");
+			}
+			return Pacs.Framework.ApplicationConfiguration.Current.GuiSetup.ShowListOnWhichScreen;
+		}
+
 		private void UpdateDisplayText()
 		{
 			_lblLabel.Text = _state == CheckState.Checked ? _labelText : "-";
@@ -128,16 +155,23 @@
 		private void UpdateSizeAndLocations()
 		{
             _suppressOnResizeHandling = true;
-            if (_singleLineLayout)
-            {
-                this.Size = new Size(_lblLabel.Width, Height < _lblLabel.Height ? _lblLabel.Height : Height);
-                _lblLabel.Top = (Height-_lblLabel.Height)/2; //centered
-            }
-            else
-            {
-                this.Size = new Size(Width < _lblLabel.Width ? _lblLabel.Width : Width, _lblLabel.Height);
-            }
-            _suppressOnResizeHandling = false;
+            try
+            {
+                if (_singleLineLayout)
+                {
+                    this.Size = new Size(_lblLabel.Width, Height < _lblLabel.Height ? _lblLabel.Height : Height);
+                    _lblLabel.Top = (Height-_lblLabel.Height)/2; //centered
+                }
+                else
+                {
+                    this.Size = new Size(Width < _lblLabel.Width ? _lblLabel.Width : Width, _lblLabel.Height);
+                }
+            }
+            finally
+            {
+                // a throwing resize handler must not disable later resizes
+                _suppressOnResizeHandling = false;
+            }
 		}
 
         protected override void OnResize(EventArgs e)
